The grid scenes never get past their easiest setups. In G3 there are three findable items, but no level ever asks for the third one ("Mola"), so that prefab is built and never used as a target. G5 stops at three cables, and its colour list has exactly three entries, so a harder round cannot be added without also remembering to extend the colours. Please add a third, harder level to both scenes. If a level ever asks for something the scene cannot supply, the scene build should fail right away with a clear message, not at play time.

Right now G3 builds three item prefabs, "Parafuso", "Porca" and "Mola", in that order, and passes them to the grid creator as `possibleItems`. The `levels` list it passes beside them has two entries, with `indexCorrectItem` 0 and 1. Index 2, the spring, is never the correct item in any level, so the last prefab only ever shows up as a distractor. G5 passes `qtdCables` { 2, 3 } and a `colors` list of red, blue and yellow. The largest cable count equals the number of colours, so any harder G5 round also needs a new colour. Nothing in the scene states that dependency.

The feature itself is small. G3 gets a third level on the same 3 by 3 layout as its first level, with three correct items and `indexCorrectItem` 2, so every item is the target at least once. I keep the existing dimensions rather than widening to 4 by 3. The quadrant grid from `Grid()` probably has room, but the 3 by 3 size is already proven by level one. G5 gets a third round with 4 cables and a fourth colour, green, `new Color(0, 1, 0)`, added at the end of the list. The existing colours keep their positions, so the first two rounds look exactly as they do today.

Both lists are currently written inline inside the `Set` calls. I pull them into locals first. That way the scene can look at them before handing them to the components, and they are also easier to read and extend.

For the consistency checks, I considered pushing validation into `G3_GridCreator` or `G5_GameManager`. Those components are written elsewhere, though, and a mistake there would surface only once a player reaches the bad level. The scene builder already has both lists in hand, so checking there makes every bad configuration fail on build. Because the shared scene tests build every entry in `Scenes.All`, such a mistake would also break that suite at once.

In G3 I check two things for each level. `indexCorrectItem` must be between 0 and `items.Count - 1`. `qtdCorrectItems` must not exceed `widht * heigh`. I use a strict greater-than on the second rule: the grid probably needs room for distractors too, but I don't know how the creator fills cells, so I only reject what is clearly impossible. In G5, any `qtdCables` entry larger than `colors.Count` is rejected. The checks throw `InvalidOperationException`, which needs `using System;` at the top. The messages name the scene and the offending numbers.

Here is how the example inputs come out under the new lines. The G3 level { widht 3, heigh 3, qtdCorrectItems 3, indexCorrectItem 2 } passes, since 2 < 3 items and 3 ≤ 9. Under the old lines this level didn't exist, and index 2 was never a target. A hypothetical level with `indexCorrectItem` 3 is accepted silently today. It would now throw "G3 level points at item 3, but only 3 items exist". In G5, { 2, 3, 4 } with four colours passes. If the green entry were left out, the 4 would be rejected because 4 > 3. Today that mismatch would only show up inside the manager, probably as an out-of-range access or a repeated colour.

A test should pin down that G3 now hands the grid creator three levels, with the last one targeting index 2. It should also check that G5's `qtdCables` ends in 4 and that `colors` has four entries in the order red, blue, yellow, green. It is worth confirming that building every scene still succeeds, so the new checks do not trip on the shipped data. Nothing else in the scenes changes: the item prefabs, the cable prefab and the "Confirmar" button stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,11 +26,20 @@
             items.Add(Prefab(item));
         }
         Set(gridCreator, "possibleItems", items);
-        Set(gridCreator, "levels", new List<G3_Levels>
+        var levels = new List<G3_Levels>
         {
             new G3_Levels { widht = 3, heigh = 3, qtdCorrectItems = 2, indexCorrectItem = 0 },
             new G3_Levels { widht = 3, heigh = 2, qtdCorrectItems = 1, indexCorrectItem = 1 },
-        });
+            new G3_Levels { widht = 3, heigh = 3, qtdCorrectItems = 3, indexCorrectItem = 2 },
+        };
+        foreach (var level in levels)
+        {
+            if (level.indexCorrectItem < 0 || level.indexCorrectItem >= items.Count)
+                throw new InvalidOperationException($"G3 level points at item {level.indexCorrectItem}, but only {items.Count} items exist");
+            if (level.qtdCorrectItems > level.widht * level.heigh)
+                throw new InvalidOperationException($"G3 level asks for {level.qtdCorrectItems} correct items on a {level.widht}x{level.heigh} grid");
+        }
+        Set(gridCreator, "levels", levels);
     }
 
     static void G5()
@@ -37,8 +47,15 @@
         Common();
         Grid();
         var manager = Make("G5_GameManager", 0, 6).AddComponent<G5_GameManager>();
-        Set(manager, "qtdCables", new List<int> { 2, 3 });
-        Set(manager, "colors", new List<Color> { new Color(1, 0, 0), new Color(0, 0, 1), new Color(1, 1, 0) });
+        var qtdCables = new List<int> { 2, 3, 4 };
+        var colors = new List<Color> { new Color(1, 0, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0, 1, 0) };
+        foreach (var qtd in qtdCables)
+        {
+            if (qtd > colors.Count)
+                throw new InvalidOperationException($"G5 round asks for {qtd} cables, but only {colors.Count} colors exist");
+        }
+        Set(manager, "qtdCables", qtdCables);
+        Set(manager, "colors", colors);
 
         var cable = Make("Cabo", 0, 0);
         var cableBase = Make("Base", 0, 0, cable.transform);
